Setting the SSID or passphrase on a network info message that already holds a longer value can leave the tail of the old text behind the new one. Each set should fully replace the field, so that the device never receives a mixture of two values.

SetSsid hands the value to SetString with offset 8 and length 32, then zeroes byte 40. SetPassphrase does the same with offset 41 and length 64, then zeroes byte 105. The only byte either setter itself guarantees to be zero is the very last one of the field, which terminates a text of full length and does nothing for a shorter one. Whatever lies between the end of a short text and that last byte is left to SetString. It probably copies just the characters it is given, though its handling of the remainder still has to be checked.

Take a message whose SSID is "WarehouseNet", in bytes 8 to 19, and then set it to "Lab". If only the three characters are copied, bytes 11 to 19 keep their old content and the field reads "LabehouseNet", because the zero at byte 40 comes far too late. With the whole field cleared first, bytes 8 to 10 hold "Lab" and 11 to 40 are all zero. The passphrase behaves the same way over bytes 41 to 105.

I could write one zero right after the new text, but that needs the encoded length, which SetString does not hand back here, and it would still send old bytes to the device. Clearing the field beforehand needs only the offset and length both setters already know. Since the two fields differ in nothing else, I put the sequence in one private helper and keep the explicit final zero, so a full-length text stays terminated as it is today. Offsets, lengths and the message layout do not move.

The code that sends this message creates a new one and sets each field once, so it should see no difference. A caller who reuses a message will notice one thing beyond the fix: if SetString ignores null or rejects a value, the field now ends up empty instead of keeping its earlier text. A test should set a long and then a short value for both fields and check every remaining byte is zero, that a 32-character SSID survives intact, and that setting one field leaves its neighbour alone.

@@ -72,8 +72,7 @@
 
         public void SetSsid(string value)
         {
-            SetString(value, buffer, 8, 32);
-            buffer[40] = 0;
+            SetTextField(value, 8, 32);
         }
 
         public string GetPassphrase()
@@ -83,8 +82,20 @@
 
         public void SetPassphrase(string value)
         {
-            SetString(value, buffer, 41, 64);
-            buffer[105] = 0;
+            SetTextField(value, 41, 64);
+        }
+
+        /// <summary>
+        /// Write a text field, leaving no bytes of an earlier value behind.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="offset">First byte of the field.</param>
+        /// <param name="length">Longest text, not counting the terminator.</param>
+        private void SetTextField(string value, int offset, int length)
+        {
+            Array.Clear(buffer, offset, length + 1);
+            SetString(value, buffer, offset, length);
+            buffer[offset + length] = 0;
         }
 
         public bool GetExtraFlag()
